The Facebook wrapper gets the SDK lifecycle wrong. On a fresh launch the SDK is initialised and the app is activated, but deferred app link data is never requested. That data only matters on the first run after an install. Every later scene load that creates another manager reports a new app activation and fetches the link data again. A real return from the background reports nothing. A second manager that starts while init is still pending calls Init again. Activation should be reported once per launch and once per real resume, and the deferred link fetched once per run, retried only if it fails.

Today `Start` waits one frame and then branches on `FB.IsInitialized`. When the SDK is not initialised it calls `FB.Init(this.InitCallback, this.OnHideUnity)`. When it is already initialised it calls `FB.ActivateApp()` and then `FB.Mobile.FetchDeferredAppLinkData(this.DeepLinkCallback)`. The comment above that branch says outright that this is the only path that fetches deferred app link data. `InitCallback` calls `FB.ActivateApp()` on success and does nothing at all on failure.

Walk through one app run under these lines. On the first scene, `IsInitialized` is false, so `Init` runs and the callback activates the app. No deferred link fetch happens. On a later scene, a new manager is created, and the scene setup adds one by `AddComponent<FaceBook_Manager>()`. Its `Start` now finds the SDK initialised, so it activates the app a second time and fetches deferred link data. The only fetch therefore happens on the second and later scene loads, never on the launch where it is meaningful. Every scene transition after that counts as another app activation and fires another fetch. So the fetch is missing where it matters, and activations are duplicated where they should not be.

The opposite gap is resume. Nothing in the class reacts to the application leaving and returning to the foreground. A session that goes to the background and comes back is never reported as an activation, even though that is exactly when the SDK expects `ActivateApp`.

There is also a race between managers. `Start` only checks `FB.IsInitialized`, and that stays false until the asynchronous init callback fires. A second manager whose `Start` runs inside that window, for example after a quick scene change or with an additive scene, calls `FB.Init` again.

All of this is one piece of state: what has already happened in this app run. The manager's fields cannot hold it, because each scene load brings a fresh component. It belongs in static fields next to the static `Instance`. I plan three private static booleans. One records that an init request is in flight, one records that the deferred link fetch has been issued, and one records that the app really went to the background. Making them static also stops duplicate managers from doubling anything. Whichever copy acts first sets the flag, and the others see it.

The init path becomes the normal place for both activation and the deferred fetch. `Start` only calls `FB.Init` when no request is in flight, and it sets the in-flight flag before calling. `InitCallback` clears that flag first thing, whether init succeeded or not. If init failed, nothing is activated, and the next manager that starts finds `IsInitialized` false with no request pending, so it tries again. Before, a failed init could also be retried by the next `Start`, so this keeps that behaviour while removing the double-request window. On success the callback activates the app and then asks for the deferred link through a small helper that fetches only once.

The helper checks and sets the fetched flag, then calls `FB.Mobile.FetchDeferredAppLinkData(this.DeepLinkCallback)` exactly as the current line does. I keep that call unchanged so platform behaviour is whatever it already is on the paths that ran it before. In `Start`'s already-initialised branch, I drop the direct `ActivateApp`, since the init callback of an earlier manager already reported this launch. The branch only calls the helper. Normally it returns immediately, but it gives a retry point when an earlier fetch failed.

That retry needs `DeepLinkCallback` to tell failure from success. I add a check of `result.Error` before the existing `Url` check. When an error is present, the fetched flag goes back to false and the method returns, so the next manager start asks again. A successful result with an empty `Url` means there was no deferred link. That is a valid answer and must not be retried. The existing empty `Url` branch stays as it is, so whatever is hung on it later keeps the same entry point.

I considered simply adding the fetch to `InitCallback` and leaving the already-initialised branch alone. That fixes the first launch but keeps the duplicate activation and the repeated fetch on every scene load. I also considered `DontDestroyOnLoad` so only one manager ever lives. That changes object lifetime for code that finds the manager through the scene object, and it still does not handle resume. Static lifecycle flags fix the behaviour without touching how callers reach `Instance`.

For resume I add Unity's `OnApplicationPause`. There is a catch: Unity calls it with `false` shortly after `Awake` of every component that defines it, not only on a real resume. If the handler activated on every `false`, each scene load would report an activation again, which is the bug I am removing. So a `true` call only records that the app was paused. A `false` call activates only if that flag is set, and it clears the flag first. Because the flag is static, several managers receiving the same resume report it once. If the SDK is not initialised at that point, for example after a failed init, no activation is sent.

Some concrete cases under the new lines. On a fresh install launch, `Start` sees `IsInitialized` false and no request pending, so `Init` runs. The callback then reports one activation and issues one fetch. Before, there was one activation and zero fetches. On the next scene load, `Start` sees the SDK initialised and the fetch already issued, so it does nothing. Before, it reported a second activation and made a first fetch. After backgrounding and returning, the sequence is pause `true` then pause `false`, and the new lines report exactly one activation where before there were none. If the fetch comes back with an error, the flag resets and the next scene load fetches again.

One edge needs a thought. The init callback delegate belongs to whichever manager requested init, and that component may be destroyed by a scene change before the SDK answers. The callback and the helper only touch static state and static SDK calls, so they should still run correctly on a destroyed component. The `OnHideUnity` delegate already relies on the same property, since it only writes `Time.timeScale`. Another edge: a manager starting while init is pending now does nothing in `Start`. That is fine, because the pending callback does the activation and the fetch for the whole run.

`FBLogin`, `ShareLink`, `ShareCallback` and `OnHideUnity` stay as they are. The share popup and the services tests call `FaceBook_Manager.Instance.ShareLink()`, and `Instance` assignment in `Awake` is unchanged, so those calls behave the same. I will rewrite the comments in `Start` and `InitCallback`, since they describe the old branching and the old claim that a failed init is simply ignored.

A test should pin down several things. Two managers starting before init completes issue a single `Init`. A successful init produces one activation and one deferred fetch. A later manager start produces neither. A pause `false` with no preceding `true` produces no activation, while a `true`/`false` pair produces one. An error result from the deferred fetch allows exactly one further fetch on the next start.

@@ -14,6 +14,11 @@
 {
     public static FaceBook_Manager Instance;
 
+    // App-wide SDK lifecycle state, shared by every manager copy across scene loads.
+    private static bool s_InitRequested;
+    private static bool s_DeferredLinkFetched;
+    private static bool s_AppPaused;
+
     void Awake()
     {
         Instance = this;
@@ -24,30 +29,52 @@
         // Waits one frame before touching the SDK.
         yield return null;
 
-        // FB.Init runs only once per app run. When the SDK is already initialised, the app is
-        // activated directly, and this is the only path that fetches deferred app link data.
+        // FB.Init is requested by one manager at a time; a copy that starts while a request is
+        // pending waits for that request's callback instead of calling Init again. When the SDK is
+        // already initialised, the app was activated by the init callback, so only a deferred app
+        // link fetch that has not succeeded yet is retried here.
         if (FB.IsInitialized == false)
         {
-            // Initialize the Facebook SDK
-            FB.Init(this.InitCallback, this.OnHideUnity);
+            if (s_InitRequested == false)
+            {
+                s_InitRequested = true;
+                // Initialize the Facebook SDK
+                FB.Init(this.InitCallback, this.OnHideUnity);
+            }
         }
         else
         {
+            this.FetchDeferredAppLinkDataOnce();
+        }
+    }
+
+    private void InitCallback()
+    {
+        // The request is finished either way, so a later manager may try again after a failure.
+        s_InitRequested = false;
+
+        // ActivateApp is called only after a successful init, followed by the one deferred app
+        // link fetch of this app run. After a failed init nothing is activated; the next manager
+        // that starts requests Init again.
+        if (FB.IsInitialized)
+        {
             FB.ActivateApp();
-            FB.Mobile.FetchDeferredAppLinkData(this.DeepLinkCallback);
-        }
-    }
-
-    private void InitCallback()
-    {
-        // ActivateApp is called only after a successful init. A failed init is ignored.
-        if (FB.IsInitialized)
-        {
-            FB.ActivateApp();
-        }
-        else
-        {
-        }
+            this.FetchDeferredAppLinkDataOnce();
+        }
+    }
+
+    /// <summary>
+    /// Deferred app link 데이터 요청 (앱 실행당 한 번, 실패 시 재시도)
+    /// </summary>
+    private void FetchDeferredAppLinkDataOnce()
+    {
+        if (s_DeferredLinkFetched)
+        {
+            return;
+        }
+
+        s_DeferredLinkFetched = true;
+        FB.Mobile.FetchDeferredAppLinkData(this.DeepLinkCallback);
     }
 
     /// <summary>
@@ -98,6 +125,33 @@
         {
             // Resume the game - we're getting focus again
             Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// 앱이 백그라운드로 갔다가 돌아올 때 callback
+    /// </summary>
+    /// <param name="pauseStatus"></param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also calls this with false right after Awake of every copy, so only a resume that
+        // follows a real pause counts as a new activation. The flag is shared, so several copies
+        // report one resume once.
+        if (pauseStatus)
+        {
+            s_AppPaused = true;
+            return;
+        }
+
+        if (s_AppPaused == false)
+        {
+            return;
+        }
+
+        s_AppPaused = false;
+        if (FB.IsInitialized)
+        {
+            FB.ActivateApp();
         }
     }
 
@@ -142,6 +196,13 @@
     /// <param name="result"></param>
     private void DeepLinkCallback(IAppLinkResult result)
     {
+        // A failed fetch does not count as done, so the next manager start asks again.
+        if (!String.IsNullOrEmpty(result.Error))
+        {
+            s_DeferredLinkFetched = false;
+            return;
+        }
+
         if (!String.IsNullOrEmpty(result.Url))
         {
         }
